In the ROB_Stale_Wyraz browse, the values of a record can only be read in the grid. The window is capped at 1000 pixels, so part of a wider grid is out of view, and a long Wyraz value has no place where it can be read whole. Show the current record in full below the grid: its key, both Stala values and the three Wyraz values, read-only. The display must follow the record as it is read, started, saved or deleted, and be empty once the source is released. The window may grow taller, but its width and the editing in the grid stay as they are.

The form keeps its own record buffer, tableROB_Stale_Wyraz, and never shows it. ReadRecord fills the buffer from a DataRowView through the static Read of the grid class, BlankRecord fills it through Blank, and neither does anything more. All the user sees of a record is therefore what the grid draws.

That is a poor fit for the Wyraz values. The client width is Math.Min of the grid width plus 10 and 1000, and AutoScroll is on. A grid 1300 wide gets a client area 1000 wide, so at least 300 pixels of it are outside the window until the user scrolls. Even in a narrower grid, a value longer than its column probably shows only in part.

The data needed for a better view is already here. The buffer holds the current record, and the table row class writes the edited values into the same buffer: Klucz.Tresc, Stala_1_SN, Stala_2_SN and the three Wyraz members. A details panel under the grid can read those members and needs no query or source of its own.

I consider raising the 1000 cap instead. That only helps on wide screens, and it still leaves a long value confined to its column. Widening the columns would belong to the grid class, and it would push the later columns even further out of view. A panel that gives each Wyraz value almost the full window width solves both problems without touching the grid.

The panel has one line for the key and the two Stala values, so that the user can tell which record is displayed. Below it come three multiline boxes with a vertical scroll bar, one for each Wyraz value. They are read-only, because the grid row is already the place where the buffer gets its edited values, and a second editor would compete with it. They are also not tab stops, so tabbing does not lead into them. A click can still focus a box, which lets the user select and copy text. How the base class reacts when the grid loses focus that way still has to be checked.

The panel must be refreshed wherever the buffer takes on another state. ReadRecord and BlankRecord are the obvious places. UpdateRecord and InsertRecord matter too, because the row has probably written new values into the buffer by then, and the panel would otherwise keep the values from before the edit. I refresh after Update or Insert returns, so if one of them throws, the panel is left alone.

DeleteRecord and ReleaseSource need the opposite treatment. After a delete, the buffer may still hold the deleted values, so reading it again would display a record that no longer exists. I clear the panel there, and the next ReadRecord fills it again. ReleaseSource sets the source to null and resets the identity, and an empty panel matches that state.

One assumption deserves a check: the base class probably calls ReadRecord each time the current row changes. If it called ReadRecord only just before a save, the panel would lag behind the selection. The signature, which takes a single DataRowView, and the fact that the form's buffer is separate from any buffer of the grid both suggest the first reading.

I do not want to depend on the exact types of the buffer members. SetDetail takes an object and uses Convert.ToString, which gives an empty string for null, and string.Format does the same for the heading line. SetDetail also assigns Text only when the text differs. Saving a record whose Wyraz values have not changed therefore does not throw a scrolled box back to its start.

The new controls that the record overrides use are created in field initializers, as the buffer is, and not in InitializeComponent. C# runs field initializers before the base constructor, so an early call of BlankRecord or ReleaseSource finds existing controls and cannot fail on a null box. I write the control types with their full System.Windows.Forms names, because the runtime's own UI namespace might define types with the same short names.

For the layout, I place the panel at the Bottom of the grid plus DetailGap, which is 8, and give it DetailHeight, which is 156. The boxes start at 22, 68 and 114 inside the panel and are 42 high, so the last one ends exactly at 156. The panel is as wide as the client area less 10, which keeps it inside the window before any scrolling.

Two grids show the effect, both 400 high. With a width of 500, the present lines give a client size of 510 by 426, and the new lines give 510 by 590 with a panel 500 wide. With a width of 1300, the present lines give 1000 by 426, and the new lines give 1000 by 590 with a panel 990 wide. The width rule is the same in both versions, and the height always grows by 164. On a low screen AutoScroll still makes the lower part reachable.

Now take a record whose Wyraz_2_WC is a text of 300 characters. Today ReadRecord puts it into the buffer, and the form itself displays nothing of it. With the new lines, the same call also puts all 300 characters into the second box, where they wrap and can be scrolled. If the user starts a new record next, BlankRecord replaces that text with whatever Blank leaves in the buffer.

Two comments have to follow the code: the one on the save overrides, which says they act only on the buffer, and the size description above InitializeComponent. A test should read a record and compare each box with the buffer, then change a buffer value and call the update path to see the box follow. It should also check that the boxes are empty after a delete and after ReleaseSource, and pin the client sizes for a narrow and a wide grid.

@@ -16,7 +16,8 @@
     /// its own buffer and uses the static Read and Blank of Browse_ROB_Stale_WyrazTable to fill it.
     /// InitDatabase builds the data source that Source returns, and ReleaseSource drops it. The
     /// record overrides save through the buffer's Update, Insert and Delete. The grid is returned
-    /// to the base directly as TableControl, with no delegate wrapper.
+    /// to the base directly as TableControl, with no delegate wrapper. A read-only panel below the
+    /// grid shows the record held in the buffer, with each Wyraz value in full.
     /// </summary>
     public class Browse_ROB_Stale_Wyraz : BrowseTask
     {
@@ -25,6 +26,16 @@
         public LannoDex.TableROB_Stale_Wyraz tableROB_Stale_Wyraz = new LannoDex.TableROB_Stale_Wyraz();
         public DataEngine DataSourcetableROB_Stale_Wyraz;
         private Browse_ROB_Stale_WyrazTable TableBrowse_ROB_Stale_Wyraz;
+
+        // Height of the details panel, and the gap between the grid and the panel.
+        private const int DetailHeight = 156;
+        private const int DetailGap = 8;
+        // Created here and not in InitializeComponent, so the record overrides can always use them.
+        private readonly System.Windows.Forms.Panel panelDetails = new System.Windows.Forms.Panel();
+        private readonly System.Windows.Forms.Label labelRecord = new System.Windows.Forms.Label();
+        private readonly System.Windows.Forms.TextBox textWyraz1 = new System.Windows.Forms.TextBox();
+        private readonly System.Windows.Forms.TextBox textWyraz2 = new System.Windows.Forms.TextBox();
+        private readonly System.Windows.Forms.TextBox textWyraz3 = new System.Windows.Forms.TextBox();
 
         /// <summary>
         /// InitializeComponent creates the grid, so it must run before parentTask is set on it. The
@@ -85,6 +96,7 @@
             // Applies the grid class's static Read to this form's buffer, which is a separate
             // object from any buffer the grid keeps.
             Browse_ROB_Stale_WyrazTable.Read(tableROB_Stale_Wyraz, cr);
+            ShowDetails();
         }
 
         protected override void BlankRecord()
@@ -92,10 +104,12 @@
             // Blanking also goes through the grid class, so the form and the grid start new
             // records from the same values.
             Browse_ROB_Stale_WyrazTable.Blank(tableROB_Stale_Wyraz);
-        }
-
-        /// <summary>
-        /// Dirty tracking and the save overrides below act only on this form's buffer.
+            ShowDetails();
+        }
+
+        /// <summary>
+        /// Dirty tracking and the save overrides below act only on this form's buffer. The save
+        /// overrides then bring the details panel in line with it.
         /// </summary>
         protected override bool IsDirty()
         {
@@ -110,16 +124,20 @@
         protected override void UpdateRecord()
         {
             tableROB_Stale_Wyraz.Update();
+            ShowDetails();
         }
 
         protected override void InsertRecord()
         {
             tableROB_Stale_Wyraz.Insert();
+            ShowDetails();
         }
 
         protected override void DeleteRecord()
         {
             tableROB_Stale_Wyraz.Delete();
+            // The buffer may still hold the deleted values, so the panel is emptied, not refreshed.
+            ClearDetails();
         }
 
         protected override void ReleaseSource()
@@ -128,12 +146,80 @@
             // sets a new source.
             DataSourcetableROB_Stale_Wyraz = null;
             tableROB_Stale_Wyraz.ResetIdentity();
+            ClearDetails();
+        }
+
+        /// <summary>
+        /// Copies the record in the buffer to the details panel.
+        /// </summary>
+        private void ShowDetails()
+        {
+            labelRecord.Text = string.Format("Klucz: {0}   Stala 1: {1}   Stala 2: {2}",
+                tableROB_Stale_Wyraz.Klucz.Tresc, tableROB_Stale_Wyraz.Stala_1_SN, tableROB_Stale_Wyraz.Stala_2_SN);
+            SetDetail(textWyraz1, tableROB_Stale_Wyraz.Wyraz_1_WC);
+            SetDetail(textWyraz2, tableROB_Stale_Wyraz.Wyraz_2_WC);
+            SetDetail(textWyraz3, tableROB_Stale_Wyraz.Wyraz_3_WC);
+        }
+
+        private void ClearDetails()
+        {
+            labelRecord.Text = "";
+            SetDetail(textWyraz1, null);
+            SetDetail(textWyraz2, null);
+            SetDetail(textWyraz3, null);
+        }
+
+        private static void SetDetail(System.Windows.Forms.TextBox box, object value)
+        {
+            string text = Convert.ToString(value);
+            // An unchanged text is not set again, so the box keeps its scroll position.
+            if (box.Text != text)
+                box.Text = text;
+        }
+
+        /// <summary>
+        /// Places the details panel under the grid: the record line first, then one box for each
+        /// Wyraz value. The last box ends at DetailHeight.
+        /// </summary>
+        private void LayoutDetails(int width)
+        {
+            panelDetails.SuspendLayout();
+            panelDetails.Location = new System.Drawing.Point(5, TableBrowse_ROB_Stale_Wyraz.Bottom + DetailGap);
+            panelDetails.Name = "panelDetails";
+            panelDetails.Size = new System.Drawing.Size(width, DetailHeight);
+            labelRecord.AutoEllipsis = true;
+            labelRecord.Location = new System.Drawing.Point(0, 0);
+            labelRecord.Size = new System.Drawing.Size(width, 18);
+            labelRecord.UseMnemonic = false;
+            panelDetails.Controls.Add(labelRecord);
+            AddDetailBox(textWyraz1, "Wyraz 1", 22, width);
+            AddDetailBox(textWyraz2, "Wyraz 2", 68, width);
+            AddDetailBox(textWyraz3, "Wyraz 3", 114, width);
+            panelDetails.ResumeLayout(false);
+            Controls.Add(panelDetails);
+        }
+
+        private void AddDetailBox(System.Windows.Forms.TextBox box, string caption, int top, int width)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Location = new System.Drawing.Point(0, top + 3);
+            label.Size = new System.Drawing.Size(60, 18);
+            label.Text = caption;
+            box.Location = new System.Drawing.Point(64, top);
+            box.Multiline = true;
+            box.ReadOnly = true;
+            box.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            box.Size = new System.Drawing.Size(width - 64, 42);
+            box.TabStop = false;
+            panelDetails.Controls.Add(label);
+            panelDetails.Controls.Add(box);
         }
 
         /// <summary>
         /// Client width is the grid width plus 10, capped at 1000 (a 500-wide grid gives 510, a
-        /// 1300-wide one 1000). Height is the grid height plus 26. Layout is performed once after
-        /// all settings.
+        /// 1300-wide one 1000). Height is the grid height plus 26, plus DetailGap and DetailHeight
+        /// for the details panel (a 400-high grid gives 590). Layout is performed once after all
+        /// settings.
         /// </summary>
         private void InitializeComponent()
         {
@@ -145,7 +231,9 @@
             AddParkControls(8);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_Stale_Wyraz.Width + 10, 1000), TableBrowse_ROB_Stale_Wyraz.Height + 26);
+            int clientWidth = System.Math.Min(TableBrowse_ROB_Stale_Wyraz.Width + 10, 1000);
+            LayoutDetails(clientWidth - 10);
+            ClientSize = new System.Drawing.Size(clientWidth, TableBrowse_ROB_Stale_Wyraz.Height + 26 + DetailGap + DetailHeight);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_ROB_Stale_Wyraz";
             ShowInTaskbar = false;
